Pausing and disposing a worker pool do not reliably hold its workers back. A pool that is disposed while paused lets every waiting worker pick up one more item on its way out, and a pause that closely follows a resume can still let a worker take an item. Paused should mean that no worker starts a new pick until the pool is resumed, and a worker woken by disposal should leave without picking. Once the pool is disposed, disposing it again, pausing it or resuming it should do nothing rather than throw. Normal running, pausing and resuming otherwise stay as they are.

The pool hangs its whole pause protocol on one AutoResetEvent. A worker that sees `_pause` blocks on `_resumeEvent`, and because such an event releases a single thread per signal, each released worker has to set it again so that the next one gets out. The flags `_pause` and `_stopping` are volatile, but they live apart from the event, so nothing makes a flag and the signal change together. That gap is where the trouble comes from.

The plainest fault needs no race at all. After `WaitOne` returns, the worker sets the event again if the pool is running or stopping, and then falls straight through to `PickWorkItem`. The loop condition `!_stopping` is only looked at on the next pass. Take a pool with three paused workers and three items queued. `Dispose` makes `_stopping` true and sets the event, the first worker wakes, passes the signal on and picks, and the second and third do the same. Up to three items are started by a pool that is both paused and being shut down. What I want for that input is zero.

The second fault is a matter of timing. Suppose `ResumeSchedule` sets `_pause` to false and signals, and a released worker evaluates `!_pause` as true but has not yet called `Set`. If `PauseSchedule` now runs, it makes `_pause` true and resets the event, and the worker's late `Set` undoes that reset. Another worker's `WaitOne` then returns at once with `_pause` still true, and it goes on to pick. Even without the late signal, a worker released by the resume that finds `_pause` true again simply continues, since nothing sends it back to wait.

What is needed is a wait that tests a condition rather than one that trusts a signal. A monitor fits that exactly. I put both flags under one private lock, let paused workers wait on that lock, and have every wake-up re-read the flags before going anywhere. `WaitForTurn` loops while the pool is paused and not stopping, and returns whether the worker may carry on. With the timing above, a worker woken by the resume takes the lock back, finds `_pause` true again and waits on; it needs no memory of which signal woke it.

I considered swapping in a ManualResetEvent instead, since it would release all waiters at once and do away with the relay. It would still leave the flag and the event as two separate pieces of state, and the worker would still need a re-check after waking. It would also keep a handle that has to be closed at the end, which is why the present loop asks `SafeWaitHandle.IsClosed` before it waits. With a plain object as the lock there is nothing to close, and that check has no reason to exist.

Stopping goes through one method, `RequestStop`, which sets the flag and pulses all waiters under the lock. `Dispose` calls it, and so does the callback each worker registers with the ThreadManager. Today that callback sets the flag only and would leave a paused worker asleep if it were ever invoked without the accompanying `Set`. Calling it repeatedly is harmless, because it sets the same flag and wakes threads that re-check. I keep it as a lambda in the registration so that the call keeps the shape it has.

The lock must stay a leaf: nothing that belongs to a subclass or to the ThreadManager may run while it is held. `SchedulePaused` is therefore called after the lock is released, as a subclass hook could take locks of its own, and `StopAll` is called outside it too. `StopAll` presumably waits for the handles the workers signal, and holding the lock across that would stop woken workers from getting it back. `PickWorkItem` likewise runs with the lock free, so a pick that blocks cannot hold up a pause or resume.

The end of life needs care because removing the event changes what late calls do. At present a second `Dispose` fails on `_resumeEvent.Set()` with an ObjectDisposedException, and pausing or resuming a disposed pool fails in the same manner. With the lock they would no longer throw, so I settle what they do. A `_disposed` flag makes a second disposal return before it reaches `StopAll` again, whose behaviour on a repeat call I would rather not depend on. Pausing a stopping pool returns early, without calling `SchedulePaused`, and resuming one clears a flag that no longer matters.

The two tier pools derive from this class, call `PauseSchedule` and `ResumeSchedule`, and override `PickWorkItem`, `SchedulePaused` and `Dispose(bool)`. None of those signatures moves, and an ordinary pause still reaches the hook. The one difference to be aware of is a pause that arrives during disposal, which now skips the hook. If a subclass relies on it to wake a blocked pick at that moment, that has to be checked, though its own `Dispose` override is the more natural place.

There are limits I accept. A worker that has already passed `WaitForTurn` when a pause or stop arrives may still finish that pick and run its item; an item taken from the subclass cannot be handed back through anything here. Each pass also takes an uncontended lock where it used to read two volatile fields, which is small next to picking and running an item. The wait remains inside the `try`, so an interrupted wait is still treated like any other failure in the loop. A null pick goes round again as before.

The comments have to follow. The one at the top speaks of a resume event and says `Dispose` closes it, which stops being true, so it should describe the shared lock and the stop request instead. The note inside the loop about passing the signal from worker to worker goes away along with the relay it explains.

A test should use a small subclass that counts its picks. It should pause the pool, wait until the count is steady, dispose, and assert that the count has not moved; with three workers the present code can raise it by three. A second should resume and pause in quick succession many times, then check that the count settles and that a final resume gets every worker picking again. A last one should dispose twice, then pause and resume, and expect no exception and no call to `SchedulePaused`.

@@ -1,9 +1,10 @@
 /*
  * Runs work items on a fixed number of background threads. Each thread repeatedly asks the
  * subclass's PickWorkItem for an item and runs it, logging any failure and carrying on. All
- * workers share one pause flag, one stop flag and one resume event. Each thread registers with the
- * ThreadManager a callback that sets the shared stop flag, plus a handle it signals after leaving
- * its loop; Dispose wakes paused workers, calls StopAll and then closes the resume event.
+ * workers share one pause flag and one stop flag, both guarded by one lock that paused workers
+ * wait on. Each thread registers with the ThreadManager a callback that requests the stop, plus a
+ * handle it signals after leaving its loop; Dispose requests the stop, which also wakes paused
+ * workers, and then calls StopAll.
  */
 using System;
 using System.Threading;
@@ -17,9 +18,11 @@
     {
         protected const ushort DefaultConcurrentcy = 4;
         private readonly ThreadManager _threadManager = new ThreadManager();
-        private readonly AutoResetEvent _resumeEvent = new AutoResetEvent(false);
-        private volatile bool _pause;
-        private volatile bool _stopping;
+        // Guards the flags below. Paused workers wait on it and are pulsed on resume and on stop.
+        private readonly object _stateLock = new object();
+        private bool _pause;
+        private bool _stopping;
+        private bool _disposed;
 
         protected ConcurrentThreadPoolConsumer(ushort concurrency = DefaultConcurrentcy)
         {
@@ -33,22 +36,13 @@
                     var wh = new ManualResetEvent(false);
                     _threadManager.RegisterThread(System.Threading.Thread.CurrentThread, () =>
                     {
-                        _stopping = true;
+                        RequestStop();
                     }, wh);
-                    while (!_stopping)
+                    while (true)
                     {
                         try
                         {
-                            if (_pause)
-                            {
-                                // A paused worker leaves the loop at once if the resume event is
-                                // already closed. Otherwise it blocks until ResumeSchedule or
-                                // Dispose sets the event, and each released worker sets it again
-                                // for the next one; after Dispose the stop flag ends the loop.
-                                if (_resumeEvent.SafeWaitHandle.IsClosed) break;
-                                _resumeEvent.WaitOne();
-                                if (!_pause || _stopping) _resumeEvent.Set();
-                            }
+                            if (!WaitForTurn()) break;
                             var item = PickWorkItem();
                             // A null item just starts the next pass, so the loop does not sleep
                             // between empty picks.
@@ -70,21 +64,53 @@
             }
         }
 
+        // Holds a paused worker until the pool is resumed or stopped. Returns false when the worker
+        // has to leave its loop without picking another item.
+        private bool WaitForTurn()
+        {
+            lock (_stateLock)
+            {
+                // Checked again after every wake-up, since the pool may have been paused anew
+                // before this worker got the lock back.
+                while (_pause && !_stopping)
+                {
+                    System.Threading.Monitor.Wait(_stateLock);
+                }
+                return !_stopping;
+            }
+        }
+
+        private void RequestStop()
+        {
+            lock (_stateLock)
+            {
+                _stopping = true;
+                System.Threading.Monitor.PulseAll(_stateLock);
+            }
+        }
+
         public ushort Concurrency { get; private set; }
 
         protected abstract T PickWorkItem();
 
         protected internal void PauseSchedule()
         {
-            _pause = true;
-            _resumeEvent.Reset();
+            lock (_stateLock)
+            {
+                // A stopping pool picks nothing more, so there is nothing to pause.
+                if (_stopping) return;
+                _pause = true;
+            }
             SchedulePaused();
         }
 
         protected internal void ResumeSchedule()
         {
-            _pause = false;
-            _resumeEvent.Set();
+            lock (_stateLock)
+            {
+                _pause = false;
+                System.Threading.Monitor.PulseAll(_stateLock);
+            }
         }
 
         public void Dispose()
@@ -97,10 +123,13 @@
         {
             if (disposing)
             {
-                _stopping = true;
-                _resumeEvent.Set();
+                lock (_stateLock)
+                {
+                    if (_disposed) return;
+                    _disposed = true;
+                }
+                RequestStop();
                 _threadManager.StopAll();
-                _resumeEvent.Close();
             }
         }
 
